In the cabin service view, tapping a set tab silently throws away whatever the player has changed but not yet confirmed. Edit set 1, go to set 2, change that too and press Confirm: only set 2 is saved, and nothing says set 1 was lost. Tapping the tab that is already open loses edits as well.

Unconfirmed edits should survive any tab tap and be there on return. Confirm should be available while any set has unsaved edits, and should save all of them, with costs, points and route satisfaction brought up to date. Leaving without Confirm still discards everything.

The view has one set of working fields: meal_level, meal_count, goods_selected and the text in inputFieldMemo. SelectSet moves set_idx to the tapped tab and immediately calls resetCabinServiceData, which fills those fields from gl.UserCabinService. Whatever they held for the previous set is overwritten. The comment in SelectSet says as much, so this is how it was written, but it is still data loss from the player's side.

What makes it worse is that Confirm looks like it belongs to the whole view. It writes only the entry at set_idx, and response then ends in destroying the view, so a player who wants to adjust two sets has to open the view twice. Nothing tells them that; the first set simply keeps its old values.

Take an example. Set 1 is stored with meal level 0 and count 0, and set 2 with level 1 and count 1. The player gives set 1 level 2 and count 3, taps tab 2, raises the count to 2 and confirms. Today the tap on tab 2 replaces 2 and 3 with 1 and 1, and Confirm stores level 1, count 2 in set 2. Set 1 is still 0 and 0. With the change, the tap puts level 2, count 3 aside under key 1, and Confirm stores both sets.

I want to keep the working fields as they are for the set on screen, because the edit handlers and the drawing code presumably all use them directly. Beside them I add a small private ServiceDraft holding memo, meal level, meal count, goods and costs, and a dictionary of drafts keyed by set number. Turning every working field into a per-set array would work too, but it would touch every handler for no extra benefit. A dictionary also spares me any assumption about how many sets there are.

Another route would be to save the old set silently when the player changes tab. I reject that: it would take away the meaning of Confirm, because edits would reach the shared state before the player agreed to them. A draft lives only in this view, so leaving without Confirm loses it together with the view, which is what the player expects there.

The rule I want for the dictionary is simple: it holds only sets that are off screen and differ from storage. SelectSet adds the set being left when it has changed, and resetCabinServiceData takes a draft out again when its set comes back on screen. Then drafts.Count > 0 is exactly the question of whether some other set has edits waiting, and a set whose edits the player has undone by hand does not linger as a false change.

To know whether the set being left has changed, I can reuse what updateView already works out. Today is_changed is a local that covers only the goods, with the level, count and memo tested in the long condition after it. I make it a field covering all four, so SelectSet can read it. Confirm is then enabled when is_changed is true, when a draft is waiting, or when the tutorial is on, as it is now. This relies on updateView having run after the last edit, but the present Confirm already relies on that for its costs.

Order inside SelectSet matters. The draft has to be taken while set_idx still names the old set and the fields still hold its values, so that happens before the assignment. Tapping the open tab then works with no special case: the set goes into drafts and resetCabinServiceData takes it straight back out. That is a visible difference, since that tap currently reverts the set to its stored values, but a stray tap wiping edits is the same fault.

Costs need care. response adds up meal_cost and goods_cost, and those arrays describe only the set on screen. For a set that has left the screen they are already overwritten by the time Confirm runs. So captureDraft stores the sum of the two for each of the three columns at the moment the set is left, when the arrays still belong to it. I prefer this to calculating again in response, which would put the price rules in a second place.

The half meal rule has to cover every saved set too. At present Confirm forces count to 0 when level is 0, and level to 0 when count is 0, but only on the working fields. I move the rule to the point of writing, as has_meal. I do not apply it when the draft is taken, because a player who picks level 2, looks at another tab and comes back to set the count should still find level 2 selected. If they confirm with level 2 and count 0 and no goods, the set is stored as 0 and 0 with cost 0 in each column, and the points come to 15, just as now.

The memo gets the same treatment. Confirm currently swaps backticks for spaces in the field before writing. Doing that in captureDraft covers both the set on screen and the ones put aside, since Confirm goes through the same method. Goods are copied in both directions, with Clone on the way out and CopyTo on the way back, so later toggles on another tab cannot change a draft.

In Confirm the set on screen simply joins the drafts, whether it has changed or not. That keeps today's behaviour of always writing the shown set, which matters in the tutorial, where the button is enabled without any edit. When only another set has changed, the shown set is written back with the same level, count, goods and memo, and its costs are those on screen. I accept that small redundancy over an extra condition.

For the routes, I keep a single pass after all the sets are written. A route is recalculated when its cabin_service_set is one of the saved keys, and its own set number is passed to gl.getServiceSatisfaction. In the example, routes on set 1 and on set 2 are both updated, while a route on set 3 is left alone; today only those on set 2 are. The refresh of g.select_service_vc stays after that pass, so it happens once and sees the new values. SelectService and InvestmentVC only instantiate the prefab, so neither needs to know about any of this.

A test should pin down the two set example: edit set 1, switch, edit set 2, confirm, then check level, count, goods, memo, cost and point on both, plus satisfaction on a route using each. It should also check that returning to a tab shows the kept values, that tapping the open tab changes nothing, that Confirm stays enabled on an untouched tab while another has edits, and that it goes back to disabled, outside the tutorial, once those edits are undone. One more case should leave a set with level 2 and count 0 behind and confirm from another tab, expecting 0 and 0 in storage.

@@ -1,12 +1,14 @@
 /*
- * Lets the player edit one numbered cabin service set for the current company, and saves it back
+ * Lets the player edit the numbered cabin service sets of the current company, and saves them back
  * into the shared game state. Start picks the set, copies its stored meal level, meal count,
  * eleven goods flags and memo into working fields, builds the goods buttons, and then draws
  * everything. Every later edit changes only the working fields and calls updateView, which redraws
- * the screen, recalculates the three cost columns and enables Confirm only when something differs
- * from the stored set. Confirm writes the working values and costs back, recalculates satisfaction
- * for each route that uses the set, refreshes the other open views and destroys this view.
+ * the screen, recalculates the three cost columns and enables Confirm only when some set differs
+ * from its stored version. Unconfirmed edits are kept when the player switches to another set.
+ * Confirm writes all edited sets and their costs back, recalculates satisfaction for each route
+ * that uses one of them, refreshes the other open views and destroys this view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Etc.Classes.Lang;
@@ -52,7 +54,21 @@
     private int[] goods_selected;
     private int[] meal_cost;
     private int[] goods_cost;
+    private bool is_changed;
     private REQUEST request_idx;
+
+    // Unconfirmed edits of the sets that are not on screen, by set number. Only sets that differ
+    // from storage are kept here; the set on screen lives in the working fields above.
+    private Dictionary<int, ServiceDraft> drafts = new Dictionary<int, ServiceDraft>();
+
+    private class ServiceDraft
+    {
+        public string memo;
+        public int meal_level;
+        public int meal_count;
+        public int[] goods_selected;
+        public int[] cost;
+    }
 
     private enum REQUEST
     {
@@ -106,11 +122,42 @@
     }
 
     /// <summary>
-    /// Copies the stored set into working fields; goods are copied one element at a time so
-    /// toggling them cannot change the stored array before Confirm.
+    /// Copies the set on screen into a draft. The costs are those of the last updateView, which
+    /// ran after the last edit.
+    /// </summary>
+    private ServiceDraft captureDraft()
+    {
+        ServiceDraft draft = new ServiceDraft();
+        draft.memo = inputFieldMemo.text.Replace('`', ' ');
+        draft.meal_level = meal_level;
+        draft.meal_count = meal_count;
+        draft.goods_selected = (int[])goods_selected.Clone();
+        draft.cost = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            draft.cost[i] = meal_cost[i] + goods_cost[i];
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Fills the working fields from the draft of the set, or from the stored set if it has none;
+    /// goods are copied so toggling them cannot change the stored array before Confirm.
     /// </summary>
     private void resetCabinServiceData()
     {
+        ServiceDraft draft;
+        if (drafts.TryGetValue(set_idx, out draft))
+        {
+            // The set is back on screen, so the working fields take over from the draft.
+            drafts.Remove(set_idx);
+            inputFieldMemo.text = draft.memo;
+            meal_level = draft.meal_level;
+            meal_count = draft.meal_count;
+            draft.goods_selected.CopyTo(goods_selected, 0);
+            return;
+        }
+
         inputFieldMemo.text = gl.UserCabinService[gl.CompanyIndex, set_idx].description;
         meal_level = gl.UserCabinService[gl.CompanyIndex, set_idx].meal_level;
         meal_count = gl.UserCabinService[gl.CompanyIndex, set_idx].meal_count;
@@ -252,8 +299,9 @@
         }
 
         // Confirm is enabled only when a good, the meal level, the meal count or the memo differs
-        // from the stored set, and it is always enabled while the tutorial runs.
-        bool is_changed = false;
+        // from the stored set, or when another set has edits waiting. It is always enabled while
+        // the tutorial runs.
+        is_changed = meal_level != gl.UserCabinService[gl.CompanyIndex, set_idx].meal_level || meal_count != gl.UserCabinService[gl.CompanyIndex, set_idx].meal_count || !inputFieldMemo.text.Equals(gl.UserCabinService[gl.CompanyIndex, set_idx].description);
         for (int i = 0; i < 11; i++)
         {
             if (goods_selected[i] != gl.UserCabinService[gl.CompanyIndex, set_idx].supply_goods[i])
@@ -263,7 +311,7 @@
             }
         }
 
-        if (is_changed || meal_level != gl.UserCabinService[gl.CompanyIndex, set_idx].meal_level || meal_count != gl.UserCabinService[gl.CompanyIndex, set_idx].meal_count || !inputFieldMemo.text.Equals(gl.UserCabinService[gl.CompanyIndex, set_idx].description) || gl.TutorialOn)
+        if (is_changed || drafts.Count > 0 || gl.TutorialOn)
         {
             SetGui.SetButtonEnable(buttonConfirm);
         }
@@ -277,8 +325,14 @@
     {
         gl.PlaySound_ClickButton();
 
-        // The parameter has the same name as the field, so this. is needed. Switching sets reloads
-        // from storage and drops any unconfirmed edits.
+        // Unconfirmed edits are put aside before set_idx moves on, while the working fields still
+        // belong to the set being left.
+        if (is_changed)
+        {
+            drafts[this.set_idx] = captureDraft();
+        }
+
+        // The parameter has the same name as the field, so this. is needed.
         this.set_idx = set_idx;
         resetCabinServiceData();
         updateView();
@@ -349,20 +403,8 @@
     {
         gl.PlaySound_ClickButton();
 
-        // A set never stores half a meal: level 0 forces count 0, and count 0 forces level 0. The
-        // costs already computed by updateView are 0 in both cases, so they stay correct.
-        if (meal_level == 0)
-        {
-            meal_count = 0;
-        }
-        if (meal_count == 0)
-        {
-            meal_level = 0;
-        }
-
-        inputFieldMemo.text = inputFieldMemo.text.Replace('`', ' ');
-        // response relies on meal_cost and goods_cost from the last updateView, which ran after
-        // the last edit.
+        // The set on screen joins the other edited sets, and response saves them all.
+        drafts[set_idx] = captureDraft();
         response(REQUEST.CHANGE_CABIN_SERVICE);
     }
 
@@ -385,31 +427,40 @@
     {
         if (request_idx == REQUEST.CHANGE_CABIN_SERVICE)
         {
-            gl.UserCabinService[gl.CompanyIndex, set_idx].description = inputFieldMemo.text;
-            gl.UserCabinService[gl.CompanyIndex, set_idx].meal_count = meal_count;
-            gl.UserCabinService[gl.CompanyIndex, set_idx].meal_level = meal_level;
-
-            for (int i = 0; i < goods_selected.Length; i++)
-            {
-                gl.UserCabinService[gl.CompanyIndex, set_idx].supply_goods[i] = goods_selected[i];
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                gl.UserCabinService[gl.CompanyIndex, set_idx].cost[i] = meal_cost[i] + goods_cost[i];
-            }
-
-            // Points come from the first cost column plus a fixed 15; for example, cost[0] = 40
-            // gives 55.
-            gl.UserCabinService[gl.CompanyIndex, set_idx].point = gl.UserCabinService[gl.CompanyIndex, set_idx].cost[0] + 15;
-
-            // Only routes that use the edited set get their satisfaction recalculated from their
-            // two endpoint cities.
+            foreach (KeyValuePair<int, ServiceDraft> pair in drafts)
+            {
+                ServiceDraft draft = pair.Value;
+
+                // A set never stores half a meal: if the level or the count is 0, both are stored
+                // as 0. The meal cost in the draft is 0 in both cases, so it stays correct.
+                bool has_meal = draft.meal_level != 0 && draft.meal_count != 0;
+
+                gl.UserCabinService[gl.CompanyIndex, pair.Key].description = draft.memo;
+                gl.UserCabinService[gl.CompanyIndex, pair.Key].meal_count = has_meal ? draft.meal_count : 0;
+                gl.UserCabinService[gl.CompanyIndex, pair.Key].meal_level = has_meal ? draft.meal_level : 0;
+
+                for (int i = 0; i < draft.goods_selected.Length; i++)
+                {
+                    gl.UserCabinService[gl.CompanyIndex, pair.Key].supply_goods[i] = draft.goods_selected[i];
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    gl.UserCabinService[gl.CompanyIndex, pair.Key].cost[i] = draft.cost[i];
+                }
+
+                // Points come from the first cost column plus a fixed 15; for example, cost[0] = 40
+                // gives 55.
+                gl.UserCabinService[gl.CompanyIndex, pair.Key].point = draft.cost[0] + 15;
+            }
+
+            // Only routes that use one of the saved sets get their satisfaction recalculated from
+            // their two endpoint cities.
             for (int i = 0; i < gl.RouteNum[gl.CompanyIndex]; i++)
             {
-                if(gl.Route[gl.CompanyIndex, i].cabin_service_set == set_idx)
+                if (drafts.ContainsKey(gl.Route[gl.CompanyIndex, i].cabin_service_set))
                 {
-                    gl.Route[gl.CompanyIndex, i].service_satisfaction = gl.getServiceSatisfaction(gl.Route[gl.CompanyIndex, i].city[0], gl.Route[gl.CompanyIndex, i].city[1], gl.CompanyIndex, set_idx);
+                    gl.Route[gl.CompanyIndex, i].service_satisfaction = gl.getServiceSatisfaction(gl.Route[gl.CompanyIndex, i].city[0], gl.Route[gl.CompanyIndex, i].city[1], gl.CompanyIndex, gl.Route[gl.CompanyIndex, i].cabin_service_set);
                 }
             }
 
